A match can end twice. Today an enemy-side win and a player collision both ask the battle HUD to end the match, and nothing stops the second request once the first one has started. A loss that arrives during the win's camera zoom overwrites the stored result and opens the game-over panel. The win's delayed callback then opens it again. The debug win/lose buttons behave the same way. The first outcome of a match should stand, and later end requests should be ignored until the panel is shown for the next match. Other scripts should also be able to ask whether the match is already decided.

Right now the panel has four entry points that end a match. MoveEnemy calls OnSuccessUI, PlayerColl calls OnFailedUI, and the two test buttons wired up in OnInitPanel do a cut-down version of the same thing. None of them checks whether the match already has an outcome. Each one writes GameManager.Instance.success_failed and eventually calls ToOtherPanel(UIPanelType.GameOverPanel, false, true).

The timing makes a collision between them realistic. OnSuccessUI does not switch panels straight away. It sets Time.timeScale to 0.5, plays the effect and sound, and starts a 0.3 s DOFieldOfView tween. Only in that tween's OnComplete does it restore the time scale, store success_failed = 1, and schedule a further 1.3 s delay before switching panels. For that whole window, InputManager.isBattle is never cleared on the success path, so the player can still move and collide. If PlayerColl fires during the zoom, OnFailedUI plays the failed clip, calls AdsManager.Instance.OnFailed on a level that was already reported through OnFinish, and half a second later stores 0 and opens the over panel. The pending zoom callback then runs anyway. It stores 1 again and, 1.3 s on, asks for the over panel a second time.

Here is a concrete run under the current lines. A win is triggered at t = 0 and a collision arrives at t = 0.1. The failure sets success_failed = 0 and switches at t = 0.6, with the game still at half speed in between. The zoom completes and sets success_failed = 1. The panel switch is requested again around t = 1.6 or later, depending on how the tween and GTween treat the scaled time. The over panel ends up built from whichever value was written last, and the ads manager has been told both outcomes.

The reverse order is just as wrong. If a failure comes first and an enemy is killed within the 0.5 s wait, OnSuccessUI still halves Time.timeScale, spawns the success effect over the player and starts the zoom. The failure then switches panels while the game is running at half speed. The zoom's callback restores the time scale and requests the over panel once more.

The fix I want is a single "outcome is decided" state on the panel, claimed by whoever ends the match first. OnSuccessUI and OnFailedUI both start by trying to claim it. If the claim fails, they return before touching ads, audio, time scale, input or the stored result. Claiming at the very top matters. Claiming inside the zoom callback or the delayed call would leave exactly the window described above open. The test buttons go through the same claim, so a tester cannot tap "lose" after a real win and flip the result.

I considered putting the check at the moment success_failed is written, since that is the value the over panel reads. That would still let the second caller play its audio, report to AdsManager and change Time.timeScale, and the panel would still be switched twice. The decision has to gate the whole ending sequence. Another option was to disable the caller side, for example by having MoveEnemy and PlayerColl check something before calling. That spreads the rule across scripts that only know about one outcome each. The panel is the one place that sees both, so the rule belongs here.

The claim is a small private helper that returns a bool. If the match is already decided, it logs the rejected reason with Debug.Log, matching the existing "胜利" log line. Otherwise it marks the match decided and returns true. The reason string is only for that log. It lets me see in the console which second ending was swallowed, which is the kind of thing that is otherwise hard to notice because the screen looks normal.

Resetting the state belongs in OnShown, next to where fire_number is re-baselined from PlayerController. The comment on Instance says UIManager builds a fresh panel for each match, so a new instance starts undecided anyway. But OnShown is where the panel already prepares per-match state, and the reset costs nothing. It also keeps the panel correct if it is ever shown again without being rebuilt.

For other scripts I expose a read-only IsMatchOver property. MoveEnemy or PlayerColl can then skip work that only makes sense while the match is live, but that is optional for them. Nothing they call today changes signature. OnSuccessUI, OnFailedUI and OnChangeTuoLuoNumber keep their names and parameters, and Instance is untouched. The property has no setter, so the only ways to decide the match are the existing entry points.

OnChangeTuoLuoNumber stays exactly as it is. The kill that wins the match probably reaches both OnSuccessUI and OnChangeTuoLuoNumber from MoveEnemy, and I do not know their order for certain. If I suppressed the text refresh or the t_up badge after the outcome, the final kill could lose its badge. Kill display is not an ending, so it has no reason to respect the lock.

There are a few edge cases. Calling OnSuccessUI twice in a row now runs the sequence once. That used to spawn two success effects and two zoom tweens, and the second call's Time.timeScale = 0.5 could land after the first callback had set it back to 1. Calling OnFailedUI twice now schedules one delayed switch instead of two. InputManager.isBattle is still only cleared on the failure path. Changing that would alter how a win feels, and the task does not ask for it. The file header gets a sentence saying the first outcome wins, so its description of OnSuccessUI and OnFailedUI setting 1 or 0 stays accurate without implying they always do.

Replaying the earlier example under the new lines: a win at t = 0 claims the match. The collision at t = 0.1 reaches OnFailedUI, fails the claim, logs that the failure was ignored and returns. No ad callback, no failed clip, no input change. The zoom completes, success_failed becomes 1, and the over panel opens once. In the reverse order, the failure claims the match, the later OnSuccessUI returns immediately, Time.timeScale stays at 1, no effect object is spawned, and the single switch shows a loss with success_failed = 0.

A test should pin down four things. After OnFailedUI, a call to OnSuccessUI leaves success_failed at 0 and Time.timeScale at 1. After OnSuccessUI, OnFailedUI does not change success_failed or InputManager.isBattle. IsMatchOver is false right after OnShown and true after the first ending call. And OnChangeTuoLuoNumber still updates txt_info and plays the badge for a kill that arrives after the match is decided.

@@ -4,7 +4,8 @@
  * fire_number, so only kills made after the panel opens play the badge. OnChangeTuoLuoNumber
  * refreshes the text and compares against that stored count each time it is called. OnSuccessUI
  * and OnFailedUI each set GameManager.Instance.success_failed before switching panels: 1 for a
- * win, 0 for a loss.
+ * win, 0 for a loss. Only the first outcome of a match counts: once a result has been claimed,
+ * later calls to either method (or the test buttons) are ignored until the panel is shown again.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -23,6 +24,18 @@
     //击杀的陀螺数量
     int fire_number;
 
+    //本局胜负是否已经确定
+    bool is_match_over;
+
+    /// <summary>
+    /// True once the match has an outcome, whether from OnSuccessUI, OnFailedUI or a test button.
+    /// OnShown sets it back to false for the next match.
+    /// </summary>
+    public bool IsMatchOver
+    {
+        get { return is_match_over; }
+    }
+
 
     public GameFirePanel( string packageName,  UIPanelType uiPanelType,  UIManager uiManager) : base(packageName, uiPanelType, uiManager)
     {
@@ -38,12 +51,18 @@
         //测试用-失败
         contentPane.GetChild("btn_failed").onClick.Add(delegate () {
 
+            if (!TryEndMatch("btn_failed"))
+                return;
+
             GameManager.Instance.success_failed = 0;
             ToOtherPanel(UIPanelType.GameOverPanel, false, true);
         });
 
         //测试用-成功
         contentPane.GetChild("btn_sucess").onClick.Add(delegate () {
+
+            if (!TryEndMatch("btn_sucess"))
+                return;
 
             GameManager.Instance.success_failed = 1;
             ToOtherPanel(UIPanelType.GameOverPanel, false, true);
@@ -58,6 +77,9 @@
         // Sets the baseline for the badge check. The call to OnChangeTuoLuoNumber below then only
         // refreshes the text, because both counts are equal.
         fire_number = PlayerController.GetInstance().fire_enemy_number;
+
+        // A new match starts without an outcome.
+        is_match_over = false;
 
         CameraManager.GetInstance().OnMoveActionToGame();
 
@@ -88,6 +110,11 @@
 
     public void OnSuccessUI()
     {
+        // A failure may already be on its way to the over panel; the first outcome stands, so
+        // nothing below (ads, time scale, effect, zoom) runs for a second ending.
+        if (!TryEndMatch("success"))
+            return;
+
         AdsManager.Instance.OnFinish(PlayerPrefs.GetInt(DataEvents.Player_level));
 
         // Halves game speed for the win zoom. The zoom's completion callback below sets it back to
@@ -128,6 +155,11 @@
     public void OnFailedUI()
     {
 
+        // A win may still be zooming in; the first outcome stands, so a late collision changes
+        // neither the stored result nor the input state.
+        if (!TryEndMatch("failed"))
+            return;
+
         AdsManager.Instance.OnFailed(PlayerPrefs.GetInt(DataEvents.Player_level));
 
         GameManager.Instance.audioSourceManager.ChangeVolume(50);
@@ -142,4 +174,20 @@
             ToOtherPanel(UIPanelType.GameOverPanel, false, true);
         });
     }
+
+    /// <summary>
+    /// Claims the outcome of the current match. Returns false when the match was already decided,
+    /// in which case the caller must do nothing. The reason is only used for the log line.
+    /// </summary>
+    bool TryEndMatch(string reason)
+    {
+        if (is_match_over)
+        {
+            Debug.Log("本局已结束，忽略结果: " + reason);
+            return false;
+        }
+
+        is_match_over = true;
+        return true;
+    }
 }
